The pause-tag test switches the thread's culture to de-DE and never switches it back, so tests that run after it on the same thread probably inherit a comma decimal separator. The culture should be restored once that test ends, even when one of its assertions fails.

PauseTagHoldsTypingUntilItEndsOrAPressDumpsTheRest sets CultureInfo.CurrentCulture to de-DE as its first step. This checks that tags such as {pause 0.5} still read '.' as the decimal separator on such a system. Nothing afterwards puts the old culture back. Whatever runs next on that thread probably runs under de-DE. That includes other dialogue tests with {flash 0.5 #FF0000}, {vignette 0.8 0.1} and similar tags, and any test code that formats or parses numbers. For example, float.Parse("0.5") under de-DE gives 5 instead of 0.5. So a later test's result could depend on whether the pause test happened to run before it. That is a hidden ordering dependency, and it makes the suite flaky.

Restoring the culture as the last statement of the test is not enough. Every Assert in the body throws on failure, so the restore would be skipped exactly when a failure is already being reported, and the leak would then add confusing failures elsewhere. The restore has to sit in a finally block.

Wrapping the existing body in try/finally in place would shift every line of it one level deeper without changing any of them. Instead I keep the test method small. It saves the current culture, sets de-DE, calls the unchanged body in a finally-protected try, and then puts the saved culture back. The body moves into an instance helper, with its lines and indentation as they are. It stays an instance method because it uses Started, which probably comes from EngineTest as an instance member. I also considered a class-wide teardown, but EngineTest probably already owns setup and teardown, and only this one test touches the culture. So the fix belongs here.

Every assertion in the pause test is kept and runs under de-DE as before. The comment about the decimal separator stays in the test method, next to the culture switch, and now also states that the culture is restored. With the saved culture being, say, en-US, the test body still sees de-DE. After the test, whether it passes or fails, the thread is back on en-US, where under the present lines it would stay on de-DE.

@@ -265,8 +265,23 @@
     [Fact]
     public void PauseTagHoldsTypingUntilItEndsOrAPressDumpsTheRest()
     {
-        // Tags read '.' as the decimal separator on a system whose own is ','.
+        // Tags read '.' as the decimal separator on a system whose own is ','. The culture is put
+        // back afterwards, even when an assertion fails, so later tests on this thread do not run
+        // under it.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            PauseTagChecks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    void PauseTagChecks()
+    {
         StoryScene.Build();
         Play(Dialogue("Pause", (Speaker.Left, "Typed one letter at a time."), (Speaker.Left, "Then this one, as slowly."),
             (Speaker.Left, "Wait{pause 0.5}ing."), (Speaker.Left, "So{pause 5}on.")));
